Asking whether a model's pipe run has a loop costs as much as listing every loop in it. The check walks the whole run, goes over all its joints again and builds the component list of every ring, only to see whether there is at least one. The question whether a loop leaves its plane pays the same price before it looks at the first ring. The layout and splitting code asks these questions repeatedly, so both should stop as soon as the answer is known. The answers, and the listed loops with their order, must stay as they are.

HasLoop is written as GetComponentsOnLoops(model).Count > 0. That is correct, but it makes the cheapest question about loops cost exactly as much as the most expensive one. A yes needs only one ring, and the present code has no way to stop at one.

GetComponentsOnLoops works in two passes. The first walks outward from each pipe run component, noting a parent and a depth for every component reached and putting the joint used to reach it in treeJoints. The second goes over every Connect relation of the model, leaves out the tree joints, and for each remaining one climbs from both ends to where the paths meet. Nothing is returned until both passes are done, so any caller pays for the full walk, the full rescan and every ring.

This matters because the question is asked often. The annotation dimension generator, the resize solver and several splitting solvers all call HasLoop, and FrustumConstraintManager exposes it as the property ModelHasLoops, which runs the whole thing anew on every read. HasLoopAcrossPlanes has the same trouble in a milder form: it returns true at the first ring that leaves its plane, but its foreach runs over a finished list, so the early return only saves the plane arithmetic.

The second pass is not needed to find a closing joint. When the walk takes component c from the queue and follows a joint to a component that already has a depth, that joint either has been followed before, from its other end, or it closes a ring. At that moment both ends already have their final parent and depth, since these are set once and never changed. So the ring can be traced there and then, with the same climb and the same result as later.

That leads to a lazy walk. I turn the traversal into a private iterator, WalkLoops, which gives each ring the moment its closing joint is met, and move the climb into TraceRing. HasLoop becomes WalkLoops(model).Any(), and HasLoopAcrossPlanes runs its foreach over the same sequence. Because the iterator does no work until asked for the next ring, leaving either method early really abandons the rest of the walk.

The alternative the code itself suggests is to keep the two passes and only make the second one lazy. That would avoid building the later rings, but HasLoop would still walk the entire run first, and the walk, with one FindRelations call per component, is probably the larger share of the cost. Counting joints against components would answer HasLoop alone and do nothing for the plane question, and it would be a second definition of a loop to keep in step with the first. One walk serving all three methods is better.

To tell a closing joint from a tree joint met again, I replace treeJoints with a set called walked, which holds every joint already followed. HashSet.Add returns false for a joint seen before, so the second meeting is skipped at once. A joint seen for the first time either leads to a new component, which is queued as now, or to one already reached, which means a ring. The tree is the same one as before: a joint met again always leads back to a component that has a depth, and the present code ignores that case too.

Order is the one thing that could shift silently. Today the loops come out in the order in which FindRelations(RelationType.Connect) gives the closing joints, while the walk meets them in its own order. SplitterBase flattens the result into a set and would not care, but the split solver may well depend on order somewhere, and I don't want to find out by changing it. So WalkLoops gives each ring together with its closing joint, and GetComponentsOnLoops gathers them in a dictionary and then reads them back in the model's relation order. For the two yes or no questions order makes no difference to the answer.

Take a run with components A, B, C and D joined by J1 from A to B, J2 from B to C, J3 from C to D and J4 from D to A, and a straight tail of 100 more components hanging from A. Assume A is the first root and the relations come in that order. Today HasLoop takes all 104 components from the queue, collects 103 tree joints, rescans all 104 joints, traces the ring for J3 and finds a count of 1, hence true.

With the lazy walk, A queues B, D and the first tail component. B then queues C through J2. D follows J3 to C, which already has a depth, and J3 has not been walked, so it closes a ring. TraceRing climbs from C through B to A and from D to A, giving C, B, A, D, exactly the list the present code builds. Any() returns true after three components have left the queue instead of 104. GetComponentsOnLoops still runs to the end and returns that one list.

A run without a loop gains less. With only a straight tail there is no closing joint, so the walk has to visit every component before HasLoop can say false. It does save the rescan of all relations, but a no can only come from having looked everywhere. The same holds for HasLoopAcrossPlanes when every ring is flat: all rings are traced and tested, as they are now.

The odd cases keep their results. A joint from a component to itself finds that component already reached, and since both ends are equal the climb never starts, so the ring is that single component, as today. Two separate joints between the same pair give one tree joint and one closing joint, hence a ring of two. Should a climb run past a root without meeting the other path, the present code drops that joint; TraceRing returns null and WalkLoops gives nothing for it, so HasLoop does not count it either.

One thing I rely on is that FindRelations with a component returns the joints in which it stands at either end. The existing choice between joint.Source and joint.Target only makes sense that way, so it is probably so, but it is worth checking. The iterator also reads the model while its consumer is running. Neither HasLoop nor the plane check alters the model between rings, and GetComponentsOnLoops drains the walk before returning, so no caller ends up holding a half-finished traversal. That is a reason to keep WalkLoops private.

Tests should pin down the results first: the four component ring with a tail gives true and the list C, B, A, D, a straight run gives false and an empty list, and a model with two rings lists them in the order of their closing joints among the model's relations, even when the walk meets them the other way round. A flat ring followed by one that leaves its plane should still make HasLoopAcrossPlanes return true, since the first ring alone must not settle a no. If relation lookups can be counted in a test, the early stop deserves its own check, because nothing in the return value would reveal its loss.

@@ -12,14 +12,17 @@
     /// </summary>
     public static class SplitUtilities
     {
-        public static bool HasLoop(IsoModel model) => GetComponentsOnLoops(model).Count > 0;
+        /// <summary>
+        /// The pipe run has at least one loop. The walk ends at the first one.
+        /// </summary>
+        public static bool HasLoop(IsoModel model) => WalkLoops(model).Any();
 
         /// <summary>
         /// A loop whose components do not all lie in one plane.
         /// </summary>
         public static bool HasLoopAcrossPlanes(IsoModel model)
         {
-            foreach (List<IsoComponent> loop in GetComponentsOnLoops(model))
+            foreach (List<IsoComponent> loop in WalkLoops(model).Select(l => l.Value))
             {
                 List<Point3d> points = loop.SelectMany(c => c.Model.GetConnectionPoints()).ToList();
                 Point3d a = points[0];
@@ -36,14 +39,27 @@
 
         /// <summary>
         /// The loops of the pipe run, each as the components around it: one loop for each joint that
-        /// closes a ring of joined components.
+        /// closes a ring of joined components, in the order in which the model gives those joints.
         /// </summary>
         public static List<List<IsoComponent>> GetComponentsOnLoops(IsoModel model)
         {
-            var loops = new List<List<IsoComponent>>();
+            // The walk meets the closing joints in its own order; the loops go out in the model's.
+            Dictionary<Relation<IsoComponent>, List<IsoComponent>> loops = WalkLoops(model).ToDictionary(l => l.Key, l => l.Value);
+            return model.FindRelations(RelationType.Connect)
+                .Where(j => loops.ContainsKey(j))
+                .Select(j => loops[j])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the pipe run and gives each loop, keyed by the joint that closes it, as soon as that
+        /// joint is met. A caller that stops early leaves the rest of the run unwalked.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Relation<IsoComponent>, List<IsoComponent>>> WalkLoops(IsoModel model)
+        {
             var parent = new Dictionary<IsoComponent, IsoComponent>();
             var depth = new Dictionary<IsoComponent, int>();
-            var treeJoints = new HashSet<Relation<IsoComponent>>();
+            var walked = new HashSet<Relation<IsoComponent>>();
             foreach (IsoComponent root in model.Components.Where(c => c.Model is PipeRunComponent))
             {
                 if (depth.ContainsKey(root))
@@ -56,46 +72,54 @@
                     IsoComponent c = queue.Dequeue();
                     foreach (Relation<IsoComponent> joint in model.FindRelations(RelationType.Connect, c))
                     {
+                        // A joint is met from both its ends; the second time it tells nothing new.
+                        if (!walked.Add(joint))
+                            continue;
                         IsoComponent n = joint.Source == c ? joint.Target : joint.Source;
-                        if (depth.ContainsKey(n))
+                        if (!depth.ContainsKey(n))
+                        {
+                            parent[n] = c;
+                            depth[n] = depth[c] + 1;
+                            queue.Enqueue(n);
                             continue;
-                        parent[n] = c;
-                        depth[n] = depth[c] + 1;
-                        treeJoints.Add(joint);
-                        queue.Enqueue(n);
+                        }
+                        // A new joint to a component already reached closes a ring.
+                        List<IsoComponent> ring = TraceRing(joint, parent, depth);
+                        if (ring != null)
+                            yield return new KeyValuePair<Relation<IsoComponent>, List<IsoComponent>>(joint, ring);
                     }
                 }
             }
-            foreach (Relation<IsoComponent> joint in model.FindRelations(RelationType.Connect).Where(j => !treeJoints.Contains(j)))
+        }
+
+        /// <summary>
+        /// The ring that a joint closes: up the tree from both its ends to where the paths meet, or null
+        /// if they do not meet.
+        /// </summary>
+        private static List<IsoComponent> TraceRing(Relation<IsoComponent> joint,
+            Dictionary<IsoComponent, IsoComponent> parent, Dictionary<IsoComponent, int> depth)
+        {
+            var one = new List<IsoComponent>();
+            var other = new List<IsoComponent>();
+            IsoComponent a = joint.Source, b = joint.Target;
+            while (a != b)
             {
-                if (!depth.ContainsKey(joint.Source) || !depth.ContainsKey(joint.Target))
-                    continue;
-                // The ring: up the tree from both ends of the closing joint to where the paths meet.
-                var one = new List<IsoComponent>();
-                var other = new List<IsoComponent>();
-                IsoComponent a = joint.Source, b = joint.Target;
-                while (a != b)
+                if (depth[a] >= depth[b])
                 {
-                    if (depth[a] >= depth[b])
-                    {
-                        one.Add(a);
-                        a = parent[a];
-                    }
-                    else
-                    {
-                        other.Add(b);
-                        b = parent[b];
-                    }
-                    if (a == null || b == null)
-                        break;
+                    one.Add(a);
+                    a = parent[a];
+                }
+                else
+                {
+                    other.Add(b);
+                    b = parent[b];
                 }
                 if (a == null || b == null)
-                    continue;
-                one.Add(a);
-                other.Reverse();
-                loops.Add(one.Concat(other).ToList());
+                    return null;
             }
-            return loops;
+            one.Add(a);
+            other.Reverse();
+            return one.Concat(other).ToList();
         }
 
         /// <summary>
